Walking a scene's joints can hand back null for a native joint that has no managed Joint behind it, so every caller has to check each element before using it. Internal callers should be able to ask for just the joints that have a managed object, with no null elements. The existing full enumeration must keep giving exactly what it gives today.

Create returns a JointCollection, whose GetEnumerator hands out an Enumerator over the Scene. Reading Current on it returns whatever JointUserData.CastUserDataOrNull makes of the native joint's userData. The name of that helper says null is a legitimate answer, probably for a joint that the native side knows but that never got a managed Joint. The InvalidOperationException above it covers only the case where no joint is selected, so a null managed object passes straight through to the caller. A foreach body that touches a member of the element then fails with a NullReferenceException.

Changing Current or the ordinary enumerator to skip such joints is tempting but wrong. Create promises an IEnumerableWithCount, and its count most likely covers the native joints, so an enumeration that dropped some would disagree with it. Existing callers may also rely on seeing one element per native joint. I therefore leave Create alone and put a second static entry point, CreateManagedOnly, beside it. It returns a plain IEnumerable of Joint, which offers no count that could be mistaken for the number of elements it yields. It has to be static because Create exposes only the interface, so an instance method would need a cast to reach.

The body can be a short iterator that runs foreach over a new JointCollection and yields each element that is not null. Going through the collection reuses GetEnumerator and the existing userData conversion, so there is still a single place that turns a native joint into a managed one. The class is marked unsafe, but the iterator handles only managed references, so no pointer has to live across a yield. The foreach also disposes the inner enumerator, both when the sequence ends and when a caller breaks out early and its own foreach disposes the iterator.

Take a scene with three native joints where the second has no managed Joint. Enumerating the result of Create gives the first joint, null, then the third, and it will go on doing so. CreateManagedOnly gives the first and the third. If none of the three has a managed Joint, Create gives three nulls and the new sequence is empty. The order is that of the underlying enumeration. The work is lazy: the scene is not walked until the caller starts enumerating, and a second foreach walks it afresh, so it reflects the joints present at that time.

The summary on Create calls it the only construction path for outside callers, which stops being the whole story, so it needs rewording. The comment at Current should also say that the result can be null, since that is the reason for the filtered sequence. A test should pin down the mixed scene, the scene with no managed joints, and the fact that Create still yields the null element in its place.

@@ -3,6 +3,8 @@
  * the constructor is private. GetEnumerator gives each caller its own nested Enumerator holding
  * the Scene and a native NxJoint pointer. When Current is read, the managed Joint is found from
  * that pointer's userData. Disposing the collection or an enumerator clears its Scene reference.
+ * CreateManagedOnly gives a lazy sequence over the same joints that leaves out every native joint
+ * without a managed Joint, so its elements are never null.
  */
 using System;
 using System.Collections;
@@ -26,9 +28,26 @@
         IEnumerator IEnumerable.GetEnumerator() { return GetEnumeratorIEnumerable(); }
         public virtual IEnumerator<Joint> GetEnumerator() { return new Enumerator(ownerptr);}
 		/// <summary>
-		/// Only construction path for callers outside the class; returns the interface.
+		/// Construction path for callers outside the class that want every joint; returns the interface.
+		/// An element is null when the native joint has no managed Joint.
 		/// </summary>
 		internal static IEnumerableWithCount<Joint> Create(Scene ownerptr) { return new JointCollection(ownerptr); }
+		/// <summary>
+		/// Enumerates only the joints of the scene that have a managed Joint, in the order of the
+		/// full collection. The scene is walked lazily, and afresh for each enumeration.
+		/// </summary>
+		/// <remarks>
+		/// Returns a plain IEnumerable, because a count of all joints would not match the elements.
+		/// </remarks>
+		internal static IEnumerable<Joint> CreateManagedOnly(Scene ownerptr)
+		{
+			foreach (Joint joint in new JointCollection(ownerptr))
+			{
+				// Null stands for a native joint without a managed Joint.
+				if (joint != null)
+					yield return joint;
+			}
+		}
 
 		#region IDisposable Members
 
@@ -70,7 +89,8 @@
 					if (current == null)
 						throw new InvalidOperationException();
 					// Converts the native joint's userData back into the managed Joint through
-					// CastUserDataOrNull.
+					// CastUserDataOrNull. The result can be null; CreateManagedOnly leaves out
+					// such joints.
 					return JointUserData.CastUserDataOrNull(current->userData);
 				}
 			}
